On a role, the five yes/no permission properties (settings, users, roles, all modules, notifications) sit on top of stored numeric levels, and anything from 30000 up reads as permitted. Assigning true to one that already reads true can still change the role: a stored 40000 silently drops to 30000. Code that merely confirms an existing permission therefore loses the level that was set. Granting a permission that is already granted should leave the stored level alone. Granting from below the threshold should still store 30000, revoking should still store 0, and change tracking should behave as it does now.

The boolean properties are views over long levels. Each getter asks whether the level is at least 30000, and each setter writes one of two numbers: 30000 for true, 0 for false. The two halves do not agree on what true means. Reading accepts a whole range, while writing collapses that range to its lowest point. The setter never looks at what is already stored, and that is the cause of the loss.

Take SettingsManagment at 40000. SettingsManagmentPermitted reads true, so a caller that copies the flag out and back, as a role editing form probably does with a checkbox, assigns true. Under the present expression the level becomes 30000. Nothing about the permission was meant to change, yet the number did, and since the change flag is raised as well, the lowered value is probably what gets saved. With the new rule the same assignment looks at 40000, finds it already at or above the threshold, and writes 40000 back.

The other inputs must come out as they do today. At 0, assigning true gives 30000 before and after. At 29999 the view reads false, so granting is a real change and the level still rises to 30000. At exactly 30000 both versions give 30000. Assigning false gives 0 from any starting level. Only a level strictly above 30000 combined with true produces a different result, which is as narrow as I want this to be.

UsersManagment is where this matters most, because UsersManagmentAccessLevel stores its enum value in the same number. Today, assigning an enum level and then setting UsersManagmentPermitted to true replaces that level with 30000 whatever it was. Afterwards an enum level at or above 30000 survives, and one below it is still raised. Which enum members actually lie above 30000 still has to be checked, but the rule does not depend on the answer. The comment in that setter says the stored level is always replaced, so it has to be rewritten.

I considered making false symmetrical, so that assigning false to a level of, say, 10000 would leave it there because the view already reads false. I decide against it. Callers assigning false today get 0, and someone clearing a permission may well mean to clear partial levels too. The value true has a natural reading as "at least permitted", which the getter already expresses; false has no equally safe reading short of zero. So revoking keeps its present meaning.

Another option is to skip the assignment entirely when the view already reads true. That would preserve the level, but it would also stop the change flag from being raised, and the comment in the settings setter states that the flag goes up either way. Whatever saves roles probably consults those flags, so I prefer not to alter when they appear. Computing the level first and always assigning it through the numeric property keeps the flag behaviour as it is and confines the difference to the number.

All five setters need exactly the same decision, so I put it in one private static helper taking the current level and the requested permission. Writing the conditional out five times would work, but this is the sort of rule where one copy drifts from the others. The helper is also only correct if its threshold is the very one the getters compare against. For that reason I give 30000 a name, PermittedLevel, and use it in the getters too. The comparisons remain "greater than or equal", so every read returns what it did before.

The constant is a long, matching the levels it is compared with, and the helper returns long, so the assignments need no casts. The existing remarks that mention 30000 as the threshold remain true. The ones that describe what a write does are another matter: the settings setter explains the drop from 40000 as expected behaviour, and a remark inside the NotificationsManagment setter says the boolean view writes 30000 or 0. Both would be wrong once a higher level can be written back, so I correct them along with the users one.

Existing use should be unaffected. The program's access tests build a role with AllModulesAccessPermitted set to true in an initializer; a fresh role should start at level 0, so that assignment still yields 30000 and the property reads true. The path that changes is a role that already holds more than the threshold.

A test should pin each of the five views separately, since a setter passing the wrong level to the helper would compile without complaint. For each one: start at 40000, assign true, expect 40000; start at 29999, assign true, expect 30000; start at 40000, assign false, expect 0. One further case should clear the matching change flag, assign true to a role at 40000, and expect the flag to be raised again, so that the decision to keep assigning is recorded. For users, a case that sets a level and then confirms the permission would cover the shared number.

@@ -29,6 +29,27 @@
         private const string MetaPg = "Meta";
 
         /// <summary>
+        /// The lowest stored level that the boolean views report as permitted.
+        /// </summary>
+        private const long PermittedLevel = 30000;
+
+        /// <summary>
+        /// This returns the level to store when one of the boolean views is assigned.
+        /// </summary>
+        /// <param name="currentLevel">The level stored before the assignment</param>
+        /// <param name="permitted">The value assigned to the boolean view</param>
+        /// <returns>The level to store</returns>
+        private static long GetLevelToStore(long currentLevel, bool permitted)
+        {
+            if (!permitted)
+            {
+                return 0;
+            }
+            // A level that already counts as permitted is kept, so granting never lowers it.
+            return currentLevel >= PermittedLevel ? currentLevel : PermittedLevel;
+        }
+
+        /// <summary>
         /// Разрешет управлять настройками.
         /// </summary>
         public bool SettingsManagmentPermitted
@@ -37,14 +58,14 @@
             {
                 // The stored value is a level, not a flag. Any value of 30000 or more counts as
                 // permitted, so 40000 reads true and 29999 reads false.
-                return SettingsManagment >= 30000;
-            }
-            set
-            {
-                // Setting true always writes exactly 30000 and false writes 0. Assigning true to a
-                // role stored at 40000 lowers it to 30000, and the Changed flag is raised either
-                // way.
-                SettingsManagment = value ? 30000 : 0;
+                return SettingsManagment >= PermittedLevel;
+            }
+            set
+            {
+                // Setting true raises a lower level to 30000 and keeps a higher one, so a role
+                // stored at 40000 stays at 40000. Setting false writes 0. The Changed flag is
+                // raised in every case.
+                SettingsManagment = GetLevelToStore(SettingsManagment, value);
             }
         }
 
@@ -57,13 +78,14 @@
             {
                 // UsersManagment is shared with UsersManagmentAccessLevel. This boolean view and
                 // the enum view read and overwrite the same number.
-                return UsersManagment >= 30000;
-            }
-            set
-            {
-                // Writing here replaces whatever level UsersManagmentAccessLevel stored with 30000
-                // or 0.
-                UsersManagment = value ? 30000 : 0;
+                return UsersManagment >= PermittedLevel;
+            }
+            set
+            {
+                // Setting true keeps a level stored by UsersManagmentAccessLevel if it is 30000 or
+                // more, and replaces a lower one with 30000. Setting false replaces any level
+                // with 0.
+                UsersManagment = GetLevelToStore(UsersManagment, value);
             }
         }
 
@@ -74,11 +96,11 @@
         {
             get
             {
-                return RolesManagment >= 30000;
-            }
-            set
-            {
-                RolesManagment = value ? 30000 : 0;
+                return RolesManagment >= PermittedLevel;
+            }
+            set
+            {
+                RolesManagment = GetLevelToStore(RolesManagment, value);
             }
         }
 
@@ -148,13 +170,13 @@
             {
                 // This is the same 30000 threshold as the other boolean views. GetAccessLevel
                 // relies on it to short-circuit every module check to Full.
-                return AllModulesAccess >= 30000;
+                return AllModulesAccess >= PermittedLevel;
             }
             set
             {
                 // Clearing this flag writes 0, which makes every per-module answer fall back to
                 // the role's stored module settings.
-                AllModulesAccess = value ? 30000 : 0;
+                AllModulesAccess = GetLevelToStore(AllModulesAccess, value);
             }
         }
 
@@ -165,11 +187,11 @@
         {
             get
             {
-                return NotificationsManagment >= 30000;
-            }
-            set
-            {
-                NotificationsManagment = value ? 30000 : 0;
+                return NotificationsManagment >= PermittedLevel;
+            }
+            set
+            {
+                NotificationsManagment = GetLevelToStore(NotificationsManagment, value);
             }
         }
 
@@ -583,7 +605,8 @@
             set
             {
                 _notificationsManagment = value;
-                // NotificationsManagmentPermitted writes 30000 or 0 through this setter.
+                // NotificationsManagmentPermitted writes through this setter too, so this flag is
+                // raised even when it keeps the level already stored.
                 NotificationsManagmentChanged = true;
             }
         }
